The day-end receipt layout is written in two styles. The top half is a declared list that reads like the paper, but from the counted results onwards it becomes a run of repeated add calls, loops and a condition, with the separators scattered among them. Anyone changing the layout has to replay those steps to see what prints after what. Please make the order of the whole receipt readable in one place, with the repeated parts kept apart from it. The printed receipt must stay exactly the same, including when there are no cash movements.

Belge starts well: a collection expression lists receipt lines in the order they print, ending with the "Toplam iade" line and a separator. Then the list is closed and the method changes character. A loop adds four lines per result row, four separate calls add a separator and the closing totals, and a condition wraps another separator, a heading and a second loop. Both halves do the same job, yet only the first shows the shape of the paper.

The cause is simply that two parts of the receipt have a variable length. A plain list of single elements cannot hold them, so the code falls back to satirlar.Add at the first variable part and never returns to the list form, even for the closing totals, which are fixed. That leaves the difference, transfer and carry-over lines as loose statements between two loops, and every addition except the separators repeats the same wrapper around a target-typed new.

Spread elements remove that reason. The file already uses a collection expression for this very list, so a spread fits its style and needs no new import. I let the list run to the end of the receipt: the counted rows come in as one spread, then the separator and the three closing lines as ordinary elements, then the cash movements as a second spread. The two variable parts move into SayimSatirlari and NakitHareketSatirlari, which yield their lines with the same loops as today.

I consider going further and treating the receipt as a list of sections with the separators inserted between them. It would write the separator only once, but it means rebuilding the top half, which already reads well, and it raises a question about empty sections that the present layout answers in two different ways. Inline lambdas inside the list would also work, but they would bury the order under nested construction, which is the very thing I want to get away from.

The empty cases need care. With no cash movements, the present condition adds neither separator nor heading, so NakitHareketSatirlari has to yield nothing at all, and its separator has to belong to it and not to the main list. Otherwise the receipt would end with a stray rule. With no result rows, the present code puts two separators next to each other, because both are unconditional. The new list does the same, and I keep it that way because this work is not meant to alter the paper.

Take a day with two result rows and no movements. After the separator under "Toplam iade", the present code adds eight lines from the loop, one separator and three closing lines, and the condition adds nothing. The new list gives eight lines from the first spread, the same separator and three lines, and an empty second spread, so twelve lines in the same order. Now add one Giris movement at 14:05 local time with an empty Sebep. Both versions append a separator, the bold "Nakit hareketleri" heading and a line whose left text is "14:05 Giriş", since TrimEnd still removes the trailing blank.

The iterators are lazy, but the spreads are consumed while the list is being built, so satirlar is still a complete List before FisBelgesi receives it. Nothing is deferred to printing time. The text expressions move across unchanged, including the way amounts and movement times are formatted. Both the day-end and the report view models await AcAsync with a processor, a branch id and the details, and that call is not affected. The opening comment describes the layout correctly already, but I let it name the two methods so that a reader finds the variable parts quickly.

A test should pin down the full sequence of lines for three days: one with result rows and movements, one without movements, and one without result rows. Comparing the position of each separator matters most, as that is the easiest thing to lose here. Belge is private, so such a test probably needs a way to capture the document on its way to the printer, and whether one exists still has to be checked.

@@ -3,8 +3,8 @@
  * in the branch's receipt settings. AcAsync reads those settings through the processor, refuses to
  * go on when no printer name is set, then passes a FisBelgesi built by Belge to a new
  * WpfFisYazicisi. Belge lays out a header, the shift times and totals, one block of system,
- * counted and difference per result row, the closing totals and, only when there are any, the cash
- * movements.
+ * counted and difference per result row (SayimSatirlari), the closing totals and, only when there
+ * are any, the cash movements (NakitHareketSatirlari).
  */
 using System.Globalization;
 using PrileNix.Application.Ortak;
@@ -46,26 +46,25 @@
             new("Toplam satış", d.ToplamSatis.ToString()),
             new("Toplam iade", d.ToplamIade.ToString()),
             FisSatiri.Ayrac,
+            .. SayimSatirlari(d),
+            FisSatiri.Ayrac,
+            new("Toplam fark", d.Sonuc.ToplamFark.ToString(), Kalin: true),
+            new("Hesaba aktarılan", d.Sonuc.HesabaAktarilan.ToString()),
+            new("Devir", d.Sonuc.Devir.ToString()),
+            .. NakitHareketSatirlari(d),
         ];
+        return new FisBelgesi(kagitMm, satirlar);
+    }
+
+    private static IEnumerable<FisSatiri> SayimSatirlari(GunSonuDetayi d)
+    {
         foreach (var s in d.Sonuc.Satirlar)
         {
-            satirlar.Add(new(s.Ad, Kalin: true));
-            satirlar.Add(new("  Sistem", s.Sistem.ToString()));
-            satirlar.Add(new("  Sayılan", s.Sayilan.ToString()));
-            satirlar.Add(new("  Fark", s.Fark.ToString()));
+            yield return new(s.Ad, Kalin: true);
+            yield return new("  Sistem", s.Sistem.ToString());
+            yield return new("  Sayılan", s.Sayilan.ToString());
+            yield return new("  Fark", s.Fark.ToString());
         }
-        satirlar.Add(FisSatiri.Ayrac);
-        satirlar.Add(new("Toplam fark", d.Sonuc.ToplamFark.ToString(), Kalin: true));
-        satirlar.Add(new("Hesaba aktarılan", d.Sonuc.HesabaAktarilan.ToString()));
-        satirlar.Add(new("Devir", d.Sonuc.Devir.ToString()));
-        if (d.NakitHareketleri.Count > 0)
-        {
-            satirlar.Add(FisSatiri.Ayrac);
-            satirlar.Add(new("Nakit hareketleri", Kalin: true));
-            foreach (var h in d.NakitHareketleri)
-                satirlar.Add(new($"{h.Zaman.ToLocalTime():HH:mm} {TurAdi(h.Tur)} {h.Sebep}".TrimEnd(), h.Tutar.ToString()));
-        }
-        return new FisBelgesi(kagitMm, satirlar);
     }
 
     private static string TurAdi(NakitHareketTuru tur) => tur switch
@@ -75,5 +74,16 @@
         _ => "Ara kasa",
     };
 
+    /// <summary>The cash movements with their own leading separator, or nothing when there are none.</summary>
+    private static IEnumerable<FisSatiri> NakitHareketSatirlari(GunSonuDetayi d)
+    {
+        if (d.NakitHareketleri.Count == 0)
+            yield break;
+        yield return FisSatiri.Ayrac;
+        yield return new("Nakit hareketleri", Kalin: true);
+        foreach (var h in d.NakitHareketleri)
+            yield return new($"{h.Zaman.ToLocalTime():HH:mm} {TurAdi(h.Tur)} {h.Sebep}".TrimEnd(), h.Tutar.ToString());
+    }
+
     private static string Tarih(DateTimeOffset zaman) => zaman.ToLocalTime().ToString("dd.MM.yyyy HH:mm", Tr);
 }
